When StartEnroll, StartEnrollEx, StartIdentify or CancelOperation fails because the terminal refuses the request, callers only get false. m_LastError then holds whatever the transport call returned, not the terminal's own answer. The reply code the terminal actually sent is thrown away, so an application cannot tell one kind of refusal from another, or a refusal from no answer at all. We want callers to be able to read the device's reply code for the most recent of these four requests. When no reply exists, that must be reported clearly: the request was not sent, or nothing came back.

The enrollment, identify and cancel commands all follow one pattern. The public method checks Connected and calls a Z_ helper. The helper puts the command code into a local ushort (wValue) and passes it by ref to myInterface.SendCmd, which overwrites it with the device's reply. The helper then compares wValue with CMD_ACK_OK. On a match it returns RUNCMD_SUCCESS. Otherwise it returns ret or iRet, which is SendCmd's own return value. The public method stores that in m_LastError and returns false.

So on failure the only number a caller can inspect is the transport's return value. The reply code the terminal sent, which is the one piece of information that says why it refused, lives only in the local wValue and is discarded when the helper returns. The pendrive clear helper shows that these codes matter: it already special-cases a reply of 2001 (CMD_ACK_ERROR). The enrollment helpers give callers no way to see such a code.

I want to keep the last reply code per request, for the four calls that start or stop an interactive step on the terminal: StartEnroll, StartEnrollEx, StartIdentify and CancelOperation. A caller driving an enrollment screen needs to know what the terminal said. These are also the helpers that leak SendCmd's return value into m_LastError, so they are where the gap is widest. The other setter helpers in this file map a refusal to RUNCMD_ACK_FAILED, and SetDeviceMAC only returns false, which is a separate matter. I leave them alone so the scope stays one coherent group.

The obvious alternative is to put the reply code into m_LastError. That would change what m_LastError holds for every existing caller, and the bool results and RUNCMD_ codes that callers compare against today would shift. Instead I keep a separate private int, m_LastDeviceReply, and add a public accessor in the style the class already uses for out-values: GetLastDeviceReply(ref int ReplyCode), returning bool. It sets ReplyCode from the field and returns false when no reply is recorded. Nothing that callers get today changes: the four methods return the same bools and set m_LastError exactly as before.

The sentinel needs care. Reply codes come back through a ushort, so -1 can never be a real reply. I define a private const NO_DEVICE_REPLY = -1 next to RUNCMD_ACK_FAILED and initialise the field with it. A fresh instance therefore reports "no reply" until one of the four commands has actually gone out.

Stale values are the main risk. If StartEnrollEx is called with a blank UserID, it returns RUNCMD_PARAM_ERROR without sending anything. If the accessor then still showed the reply from an earlier StartIdentify, a caller would read a code that has nothing to do with the failure in front of it. So each of the four public methods first resets m_LastDeviceReply to NO_DEVICE_REPLY. The reset goes at the top, before the argument and connection checks. That covers the parameter-error path in StartEnrollEx and the disconnected branches in all four, which never reach the Z_ helper. StartEnrollEx's comment about checking arguments before the connection stays accurate, because the reset is neither a check nor a send.

The record step belongs right after each SendCmd call, inside the helpers, because only there is wValue still in scope. One question is what wValue holds if the terminal never answers. The request goes out in the same variable the reply comes back in, so if SendCmd times out without reading anything, wValue probably still contains the command code: 60 for identify, 62 for cancel, CMD_GROUP_KIND.CMD_STARTENROLL for both enroll helpers. Recording that as the device's reply would be misleading. A small private helper, Z_RecordDeviceReply(wCommand, wReply), treats a reply equal to the command as "no reply" and stores the sentinel. Otherwise it stores the reply. This keeps each call site to one line and keeps the rule in one place. It does assume no real reply code equals the command number it answers. That holds for the codes this file knows (CMD_ACK_OK, 2001) against commands like 60 and 62, but it is an assumption worth noting.

A successful reply is recorded too. After a StartIdentify that succeeds, GetLastDeviceReply returns true with CMD_ACK_OK in ReplyCode. That keeps the accessor's meaning simple: it returns whatever the terminal last said for these requests, not just errors.

Example with the terminal connected and refusing an enrollment with 2001. Today StartEnroll(1001, 3) returns false, m_LastError holds SendCmd's return value, and the 2001 is gone. With the new lines, StartEnroll still returns false with the same m_LastError. Afterwards, GetLastDeviceReply sets ReplyCode to 2001 and returns true.

Second example: StartEnrollEx with UserID "  ", FingerID 3, Flag 0. Today it returns false with RUNCMD_PARAM_ERROR and sends nothing. It still does that, and because of the reset at the top, GetLastDeviceReply then sets ReplyCode to -1 and returns false, even if an earlier call had recorded 2001. A call made while Connected is false behaves the same way in all four methods.

Several things stay as they are. The existing comment in Z_CancelOperation says SendCmd's return value becomes m_LastError on a refusal. That remains true, and I only extend it to say the reply code is also kept. The payload layouts, buffer lengths, gIsEnroll and m_NeedRefresh are untouched. In Z_StartEnroll, the comment above the SendCmd call says wValue returns holding the reply code, and the new line right after it reads exactly that value. Z_StartEnroll and Z_CancelOperation still send even when their own Connected check fails. I leave that alone, since the public methods never call them while disconnected.

There are limits. The field only tracks these four requests, and any other command sent through this class does not touch it. That is why the accessor's comment names the four methods explicitly rather than promising "the last command". Concurrent calls on one instance could interleave resets and records, but the class already shares m_LastError in the same way, so the accessor follows the class's existing single-caller assumption.

A test should pin down several cases, using a fake transport that sets the ref code. The accessor returns false with -1 on a new instance. After a refused StartEnroll it returns the exact code the fake wrote. After a successful StartIdentify it returns CMD_ACK_OK. A following StartEnrollEx with a blank UserID clears the value back to -1. A transport that leaves wValue equal to 62 during CancelOperation also leaves the accessor at -1. The same test should confirm that each method's bool result and m_LastError match what they give today for those inputs.

@@ -19,6 +19,36 @@
         //设备未应答或应答错误时的返回值
         private const int RUNCMD_ACK_FAILED = -2;
 
+        // Held by m_LastDeviceReply while no reply code has been read back from the device for the
+        // most recent enroll, identify or cancel request. No ushort reply can equal it.
+        private const int NO_DEVICE_REPLY = -1;
+
+        // Reply code the device sent for the most recent StartEnroll, StartEnrollEx, StartIdentify
+        // or CancelOperation call. m_LastError does not carry it on a refusal, so it is kept here.
+        private int m_LastDeviceReply = NO_DEVICE_REPLY;
+
+        // Gives the reply code the device sent for the most recent StartEnroll, StartEnrollEx,
+        // StartIdentify or CancelOperation call, CMD_ACK_OK included. Returns false, with ReplyCode
+        // set to -1, when that request was never sent (bad arguments or no connection) or the
+        // device did not answer it.
+        public bool GetLastDeviceReply(ref int ReplyCode)
+        {
+            ReplyCode = m_LastDeviceReply;
+            if (m_LastDeviceReply == NO_DEVICE_REPLY)
+                return false;
+            return true;
+        }
+
+        // SendCmd hands the reply code back through the variable that carried the command code,
+        // so a value still equal to the command means no reply was read.
+        private void Z_RecordDeviceReply(ushort wCommand, ushort wReply)
+        {
+            if (wReply == wCommand)
+                m_LastDeviceReply = NO_DEVICE_REPLY;
+            else
+                m_LastDeviceReply = wReply;
+        }
+
         #region [ PendriveRelative ]
 
         public bool SSR_SetPenDriveSetting(int FileMode, string FileFix, int DelAtt, int Seplit, int SeplitValue, string Field, string FieldFix)
@@ -148,6 +178,10 @@
         //取消当前操作
         public bool CancelOperation()
         {
+            // A reply from an earlier request is dropped first, so a call that never reaches the
+            // device leaves none behind.
+            m_LastDeviceReply = NO_DEVICE_REPLY;
+
             // When there is no connection, the command is never sent and the failure is recorded
             // as a communication error.
             if (!Connected)
@@ -173,8 +207,10 @@
                 this.m_LastError = (int)RUN_CMD_RETURN_VALUE.RUNCMD_COMMUNICATION_ERROR;
             }
             // On any reply other than CMD_ACK_OK, SendCmd's own return value is passed up and
-            // becomes m_LastError in CancelOperation.
+            // becomes m_LastError in CancelOperation. The reply code itself is kept for
+            // GetLastDeviceReply.
             int ret = myInterface.SendCmd(ref wValue, null, 0, 0, WaitTimeForACommand);
+            Z_RecordDeviceReply(62, wValue);
             if (wValue == (ushort)CMD_ACK_RESPONSE.CMD_ACK_OK)
                 return (int)RUN_CMD_RETURN_VALUE.RUNCMD_SUCCESS;
             else
@@ -184,6 +220,9 @@
         //StartEnroll
         public bool StartEnroll(int UserID, int FingerID)
         {
+            // Drop any earlier reply before the connection check.
+            m_LastDeviceReply = NO_DEVICE_REPLY;
+
             if (!Connected)
             {
                 this.m_LastError = (int)RUN_CMD_RETURN_VALUE.RUNCMD_COMMUNICATION_ERROR;
@@ -238,6 +277,7 @@
             // A buffer length of 10 is passed while only dataLen bytes count as payload. wValue
             // returns holding the reply code.
             iRet = myInterface.SendCmd(ref wValue, abyData, 10, dataLen, WaitTimeForACommand);
+            Z_RecordDeviceReply((ushort)CMD_GROUP_KIND.CMD_STARTENROLL, wValue);
 
             if (wValue == (ushort)CMD_ACK_RESPONSE.CMD_ACK_OK)
                 return (int)RUN_CMD_RETURN_VALUE.RUNCMD_SUCCESS;
@@ -251,6 +291,9 @@
         //Flag:             默认为0,如果出现非法指纹或暴力破解时，为1
         public bool StartEnrollEx(string UserID, int FingerID, int Flag)
         {
+            // Drop any earlier reply, so a rejected argument leaves no reply code behind.
+            m_LastDeviceReply = NO_DEVICE_REPLY;
+
             // A blank or whitespace-only UserID, or a FingerID outside 0..10, is rejected before
             // the connection is checked. A null UserID throws on Trim.
             if (UserID.Trim() == "" || FingerID > 10 || FingerID < 0)
@@ -323,6 +366,7 @@
             }
 
             iRet = myInterface.SendCmd(ref wValue, abyData, MAX_TASK_NAME_LEN, dataLen, WaitTimeForACommand);
+            Z_RecordDeviceReply((ushort)CMD_GROUP_KIND.CMD_STARTENROLL, wValue);
 
             if (wValue == (ushort)CMD_ACK_RESPONSE.CMD_ACK_OK)
                 return (int)RUN_CMD_RETURN_VALUE.RUNCMD_SUCCESS;
@@ -335,6 +379,9 @@
         //StartIdentify
         public bool StartIdentify()
         {
+            // Drop any earlier reply before the connection check.
+            m_LastDeviceReply = NO_DEVICE_REPLY;
+
             if (!Connected)
             {
                 this.m_LastError = (int)RUN_CMD_RETURN_VALUE.RUNCMD_COMMUNICATION_ERROR;
@@ -359,6 +406,7 @@
                 return (int)RUN_CMD_RETURN_VALUE.RUNCMD_COMMUNICATION_ERROR;
             }
             int ret = myInterface.SendCmd(ref wValue, null, 0, 0, WaitTimeForACommand);
+            Z_RecordDeviceReply(60, wValue);
             if (wValue == (ushort)CMD_ACK_RESPONSE.CMD_ACK_OK)
                 return (int)RUN_CMD_RETURN_VALUE.RUNCMD_SUCCESS;
             else
